An ExceptionLog is built from collected environment data (machine name, OS name and version, framework version, user and domain names, exception type names), and every value goes through the same strict length checks as a later assignment. One over-long value, such as an unusually long OS version string, probably makes the length check fail. The whole record is then lost while the program is already handling an error. Construction from an ExceptionStruct should store over-long values shortened to their bound instead. Callers should be able to see which fields were cut. Direct assignments after construction should stay strict.

Today the constructor hands the struct to InitInstance, which assigns every scalar through the public setters. The string setters call TypeChecker.TextLength with a field name and a range: 1 to 500 for MessageRessourceId, 0 to MaxLng255 for the exception types, machine and OS fields, and 0 to MaxLng100 for the user and domain names. The class comment speaks of these as checks, so an out-of-range value probably makes TextLength throw. As InitInstance is written, one bad field aborts the constructor and nothing of the record survives.

That is harsh for this class, because it is built while an exception is being recorded. ExceptionDataCollector creates an ExceptionLog from data it gathers at the moment of failure. Values like the OS version or the framework version come from the environment, not from our own code, and nothing before the setter limits their length. A throw inside the logging path would hide the original error behind a length complaint about an unrelated field.

The other constructor caller is the SqlCe DAO. It rebuilds logs from stored rows, where the values already fit their columns, so it is not affected either way.

I do not want to loosen the setters themselves. They are the contract for any code that assigns a property after construction, and the DAO and the form rely on that contract. A caller that sets ComputerName to 300 characters on purpose should still get the failure it gets today. So the leniency belongs only in the path that copies from the struct. InitInstance is the single place where untrusted bulk data enters, and it is private.

One alternative is to catch the failure around each assignment and store an empty value or null. That throws away a perfectly good prefix of the data, and it depends on how TextLength reports the problem, which I would rather not rely on. Another alternative is to raise the bounds. But the bounds probably mirror column sizes in the store, and that stored format must not change. Shortening the value to the bound keeps the most information and still passes the unchanged setter check, because a string cut to the maximum is by definition inside the range.

So I add a private helper, Fit. It takes the field name, the value and the maximum. It returns null and values within the bound untouched. Otherwise it returns the leading part up to the bound and records the field name. InitInstance then routes each string from the struct through Fit before the setter sees it. The enum ids, the logon flag, the id and the date do not change, since they have no length.

Silent shortening would be its own problem, because someone reading the log later could not tell a real short value from a cut one. For that reason the record gets a list of the property names that were shortened, exposed as TruncatedFields with a private setter. It is created at the very start of InitInstance, before the first Fit call. If it were created next to the four existing lists, which are initialised after the scalars, the first truncation would hit a null list. I deliberately keep it out of ToString. That line has a fixed key order that other code may parse or store, so it stays byte for byte as today.

Because 500 now appears in the setters and in the InitInstance calls, I introduce MaxLng500 next to the existing MaxLng255 and MaxLng100. MessageRessourceId and EffectRessourceId then use it instead of the literal, so the bound used for fitting cannot drift from the bound that is checked. The minimum of 1 on MessageRessourceId stays. Fit does nothing about a null or empty value: it returns it unchanged, so that case behaves exactly as before. Making up a message resource id is not something the constructor should do.

The null handling needs a little care. NetExceptionType and TaldetecExceptionType turn null into an empty string inside their setters, and the other text setters pass null straight to TextLength. Fit returns null unchanged, so each setter still receives exactly what it received before for null input. The existing conversion to empty text happens as it does today.

A subtle edge is cutting in the middle of a surrogate pair. If the character at the last kept position is a high surrogate, a plain Substring at the maximum would store half a character, which shows up as garbage in the exception form. In that case Fit cuts one position earlier, using char.IsHighSurrogate from the standard library. The result is then one below the maximum, still within range. The cutAt greater than zero guard only matters for a zero maximum, which no field uses, but it keeps the index safe.

For example, take a struct whose _compName is 300 characters of plain ASCII and whose other fields are ordinary. Under the present lines, assigning ComputerName fails the 0 to 255 check and no ExceptionLog is returned. Under the new lines ComputerName holds the first 255 characters, TruncatedFields contains the single entry ComputerName, and every other property is set as before. If that name instead had a high surrogate at position 255, counting from one, the stored value would be 254 characters long.

A second example is a struct with a ten-character _msgResId, a null _netExceptionType and a 40-character _winUserName. Today and after the change, MessageRessourceId is those ten characters, NetExceptionType is the empty string and WindowsUserName is the 40 characters. TruncatedFields is empty, and ToString renders the identical line it renders today.

Several comments become false and need mending. The file header currently says each string goes through the range check as if that were the whole story. The constructor summary says struct values get the same checks as later assignments. Both must now explain that the constructor fits values first, and that only later assignments see the strict check.

A test should pin down several things. Each over-long field is cut to its exact bound (255, 100 or 500) and listed once in TruncatedFields. Values at exactly the bound are neither cut nor listed. A surrogate pair straddling the bound is dropped whole. Null and empty inputs behave as before, including the conversion to empty text for the two exception type fields. Assigning an over-long value to a setter after construction still fails, and the ToString output of a constructed log is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one logged exception record. The constructor copies every scalar from an ExceptionStruct
- * through the property setters, so each string goes through a TypeChecker.TextLength range and
- * each category or severity id is checked against its enum before it is stored. Four lists for
- * placeholders, stack trace entries and suggestions start empty and are filled by callers after
- * construction. ToString renders the scalar values plus the size of each list as a single
- * key=value line.
+ * through the property setters, and each category or severity id is checked against its enum
+ * before it is stored. Strings from the struct are first shortened to their field's bound, so
+ * environment data that is too long cannot abort construction while an error is being logged;
+ * the names of shortened fields are kept in TruncatedFields. Assignments made after construction
+ * go straight to the setters, where each string goes through a TypeChecker.TextLength range.
+ * Four lists for placeholders, stack trace entries and suggestions start empty and are filled by
+ * callers after construction. ToString renders the scalar values plus the size of each list as a
+ * single key=value line.
  */
 using System.Collections.Generic;
 using Taldetec.Api.Extensions;
@@ -32,9 +35,11 @@
         private string _windowsDomainName;
 
         /// <summary>
-        /// Shared upper bounds for TextLength: 255 applies to the exception type, machine and OS
-        /// fields, and 100 applies to the three user and domain names.
-        /// </summary>
+        /// Shared upper bounds for TextLength: 500 applies to the two resource ids, 255 applies to
+        /// the exception type, machine and OS fields, and 100 applies to the three user and domain
+        /// names. The constructor shortens struct values to the same bounds.
+        /// </summary>
+        private const int MaxLng500 = 500;
         private const int MaxLng255 = 255;
         private const int MaxLng100 = 100;
 
@@ -51,7 +56,7 @@
             {
                 // Minimum length 1 here, unlike the other text fields, so an empty message
                 // resource id is outside the range passed; the maximum is 500.
-                TypeChecker.TextLength("MessageRessourceId", value, 1, 500);
+                TypeChecker.TextLength("MessageRessourceId", value, 1, MaxLng500);
                 _messageRessourceId = value;
             }
         }
@@ -63,7 +68,7 @@
             {
                 // Allows 0 to 500 characters; InitInstance never assigns this property, so it
                 // keeps its default until a caller sets it.
-                TypeChecker.TextLength("EffectRessourceId", value, 0, 500);
+                TypeChecker.TextLength("EffectRessourceId", value, 0, MaxLng500);
                 _effectRessourceId = value;
             }
         }
@@ -201,8 +206,18 @@
         public IList<Suggestion> Suggestions { get; set; }
 
         /// <summary>
+        /// Names of the properties whose struct values were longer than their bound and were
+        /// shortened by the constructor. Empty when everything fitted. Not part of ToString, so
+        /// the rendered line keeps its keys. Assignments made after construction go straight to
+        /// the setters and are never recorded here.
+        /// </summary>
+        public IList<string> TruncatedFields { get; private set; }
+
+        /// <summary>
         /// Every struct field is copied through a public setter, so values from the struct get the
-        /// same length and enum checks as later assignments.
+        /// same enum checks as later assignments. Strings longer than their bound are shortened
+        /// first and listed in TruncatedFields, so the length checks cannot reject collected data;
+        /// a null or empty message resource id still reaches its setter unchanged.
         /// </summary>
         public ExceptionLog(ExceptionStruct ms_)
         {
@@ -211,22 +226,25 @@
 
         private void InitInstance(ExceptionStruct ms_)
         {
+            // Must exist before the first Fit call, which records shortened fields here.
+            TruncatedFields = new List<string>();
+
             ExceptionLogId = ms_._exceptionLogId;
             ErrorDateTime = ms_._errorDateTime;
-            MessageRessourceId = ms_._msgResId;
-            NetExceptionType = ms_._netExceptionType;
-            TaldetecExceptionType = ms_._taldetecExceptionType;
+            MessageRessourceId = Fit("MessageRessourceId", ms_._msgResId, MaxLng500);
+            NetExceptionType = Fit("NetExceptionType", ms_._netExceptionType, MaxLng255);
+            TaldetecExceptionType = Fit("TaldetecExceptionType", ms_._taldetecExceptionType, MaxLng255);
             // Unknown category and severity ids from the struct are stored as 0 by the setters
             // rather than copied as-is.
             CategoryId = ms_._categoryId;
             SeverityId = ms_._severityId;
-            ComputerName = ms_._compName;
-            OperatingSystemName = ms_._osName;
-            OperatingSystemVersion = ms_._osVersion;
-            NetFrameworkVersion = ms_._netVersion;
-            TaldetecUserName = ms_._taldetecUserName;
-            WindowsUserName = ms_._winUserName;
-            WindowsDomainName = ms_._winDomain;
+            ComputerName = Fit("ComputerName", ms_._compName, MaxLng255);
+            OperatingSystemName = Fit("OperatingSystemName", ms_._osName, MaxLng255);
+            OperatingSystemVersion = Fit("OperatingSystemVersion", ms_._osVersion, MaxLng255);
+            NetFrameworkVersion = Fit("NetFrameworkVersion", ms_._netVersion, MaxLng255);
+            TaldetecUserName = Fit("TaldetecUserName", ms_._taldetecUserName, MaxLng100);
+            WindowsUserName = Fit("WindowsUserName", ms_._winUserName, MaxLng100);
+            WindowsDomainName = Fit("WindowsDomainName", ms_._winDomain, MaxLng100);
             InteractiveLogon = ms_._interactLogon;
 
             // The lists start empty here, and nothing in the constructor fills them.
@@ -236,6 +254,24 @@
             EffectPlaceHolders = new List<EffectTextPlaceholder>();
         }
 
+        /// <summary>
+        /// Shortens a value from the struct to the given maximum so the setter's length check
+        /// passes, and records the field name in TruncatedFields when anything is cut. Null and
+        /// values within the bound are returned unchanged, so the setter still sees them as-is.
+        /// </summary>
+        private string Fit(string fieldName_, string value_, int maxLength_)
+        {
+            if (value_ == null || value_.Length <= maxLength_) { return value_; }
+
+            var cutAt = maxLength_;
+            // Do not split a surrogate pair: if the last kept char is a high surrogate, its low
+            // half would be dropped and the stored text would end in half a character.
+            if (cutAt > 0 && char.IsHighSurrogate(value_[cutAt - 1])) { cutAt--; }
+
+            TruncatedFields.Add(fieldName_);
+            return value_.Substring(0, cutAt);
+        }
+
         public override string ToString()
         {
             // Keys are two-letter abbreviations in a fixed order. The last four entries print list
